A stock-count line in `TasJard` carries the two quantities, the price and one signed `diff`, but it cannot say what is missing or what is extra, nor what either is worth. `diff` also goes stale once a quantity changes. Adding signed differences across a sheet lets extra stock on one item hide a loss on another.

Each line should give its shortage and surplus, as quantity and as money at `f_price`, always from its current quantities. A set of lines should give the two money totals separately. The existing properties, constructor and stored figures must stay exactly as they are.

`TasJard` stores `diff` and `f_total` and works nothing out for itself. The comment above `diff` is frank about the consequence: changing `f_value` or `f_value_now` later does not update it. So the one figure that describes the outcome of a count is only as good as the moment the line was built, and it is a bare signed number that the reader has to interpret.

The sign convention is settled by how the class is used. The count form and the expanded form both pass `f_value` minus `f_value_now` as `diff`. From the names I take `f_value_now` to be what is actually there and `f_value` to be what was expected, so a positive difference is probably a shortage and a negative one a surplus. That reading deserves a check against the column captions before anyone prints the figures, because the opposite reading would swap the two words.

The need shows most clearly with two lines. Say the first has `f_value` 10, `f_value_now` 7 and `f_price` 5, and the second has 4, 6 and 5. Today they carry a `diff` of 3 and of -2. Anyone who multiplies by price and adds gets 15 plus -10, which is 5. The sheet looks like a small loss, although goods worth 15 are missing and goods worth 10 have turned up unexpectedly. With the new methods the first line reports a shortage of 3 worth 15 and a surplus of 0, the second a shortage of 0 and a surplus of 2 worth 10, and the totals come out as 15 and 10.

The obvious shortcut is to split `diff` by sign. I decide against it because `diff` has its own setter and does not follow the quantities. If the first line is recounted and `f_value_now` becomes 9, `diff` still says 3, and a shortage derived from it would be wrong by 2. Reading `f_value` and `f_value_now` at the moment of the call gives 1, worth 5. The price is that a `diff` set by hand can disagree with the shortage, so the comment on `diff` has to say which source the new figures use.

The other tempting route is to make `diff` itself computed, or to have the quantity setters refresh it. That would change what existing code gets back. The query form passes 0 for both `diff` and `f_total` while also passing a price, so 0 is what it should keep reading from `f_total`. I also cannot tell from the property what `f_total` is meant to multiply, so recalculating it would be a guess. Both stay as stored, and the new figures sit beside them without writing to any field.

I want methods rather than read-only properties. Lists of these lines are passed between forms, and it is likely that some grid or report binds to them by property. An extra public property can show up there as an extra column without anyone asking for it. A method does not take part in property binding, so the class keeps presenting the same thirteen properties. The class comment should record this, since the next person may well be tempted to tidy the methods into properties.

Doubles need a little care here. If an expected quantity was accumulated as 0.1 + 0.2 and the counted one was typed as 0.3, plain subtraction leaves a residue of roughly 5.6E-17. A test for a positive result would then call that line short, although nothing is missing. Rounding the gap to six decimals turns it into 0. Two decimals would match the rounding the query form applies to its quantities, but it would erase a real gap of 0.004 in something sold by weight. Six decimals removes the noise and leaves any difference a person would enter.

Because shortage and surplus come from the same rounded gap, they cannot both be positive on one line. Each is the larger of the gap, or its negation, and 0, so neither is ever negative. Equal quantities give 0 for both. I keep the gap in one private helper so that the subtraction order and the rounding are written once and the two sides cannot drift apart.

The money figures are the quantity times `f_price`, with no rounding of their own. This assumes the price is for the same unit as the quantities, which is probably so, given that a line carries a single unit name. Rounding money is a display decision, and doing it per line would also let small errors build up in a total. A line with price 0 contributes 0 to the totals even if its quantity is short, which is why the quantities are offered as well as the values.

The totals belong next to the line, as static methods taking any sequence of `TasJard`. The forms already pass `List<TasJard>` around, and that fits `IEnumerable<TasJard>` directly. Keeping one total for shortages and another for surpluses is the whole point, since a single net figure would bring back the hiding effect. An empty sequence gives 0 for each. This brings in `System` for `Math` and `System.Collections.Generic` for the sequence type.

The comment at the top of the source becomes false in one respect: it says neither class computes anything. It should keep the true part, that `diff` and `f_total` are whatever the caller passes, and say that the shortage and surplus methods do compute but store nothing. The constructor needs no change, so every existing construction compiles and behaves as before.

A test should pin the two-line example with its separate totals of 15 and 10, and the recount case where `f_value_now` moves to 9 while `diff` stays 3 and the shortage drops to 1. It should also cover equal quantities, the 0.1 + 0.2 against 0.3 case giving 0 on both sides, and an empty list. One more check is worthwhile: after calling every new method, `diff` and `f_total` still hold exactly what the constructor was given.

@@ -2,9 +2,13 @@
  * Defines two plain data holders whose constructors copy each argument into a property and do
  * nothing else. Tasdeed_class keeps every value as a string, including amounts and dates, so
  * callers pass them already formatted. TasJard keeps its descriptions as strings and its amounts
- * as doubles. Neither class reads the database or computes anything, so derived figures such as
- * diff and f_total are whatever the caller passes in.
+ * as doubles. Neither class reads the database. The stored derived figures, diff and f_total, are
+ * whatever the caller passes in; only the shortage and surplus methods of TasJard compute, and
+ * they store nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melrero
 {
     /// <summary>
@@ -146,7 +150,8 @@
    /// <summary>
    /// All thirteen properties are get/set pairs. The eight descriptive ones, including date_expire
    /// and f_serial, are strings and the five amounts are doubles, so date_expire keeps whatever
-   /// text the caller formatted.
+   /// text the caller formatted. The shortage and surplus figures are methods, not properties, so
+   /// anything bound to the properties still finds only these thirteen.
    /// </summary>
    public   class TasJard
     {
@@ -176,6 +181,12 @@
 
         string __raf;
 
+        /// <summary>
+        /// Decimals kept when the quantities are subtracted, so that the tiny residue of 0.1 + 0.2
+        /// against 0.3 does not count as a difference.
+        /// </summary>
+        const int __quantity_digits = 6;
+
         public string f_item_name 
         {
             get { return __f_item_name; }
@@ -228,7 +239,8 @@
         }
         /// <summary>
         /// Changed only through the constructor or this setter; changing f_value or f_value_now
-        /// later does not update it.
+        /// later does not update it. The shortage and surplus methods read those two quantities
+        /// and ignore this value.
         /// </summary>
         public double diff 
         {
@@ -245,6 +257,44 @@
             get { return __f_total; }
             set { __f_total = value; }
         }
+
+        /// <summary>
+        /// Quantity by which f_value_now falls below f_value, or 0 when it does not.
+        /// </summary>
+        public double shortage()
+        {
+            return Math.Max(quantity_gap(), 0);
+        }
+
+        /// <summary>
+        /// Quantity by which f_value_now exceeds f_value, or 0 when it does not.
+        /// </summary>
+        public double surplus()
+        {
+            return Math.Max(-quantity_gap(), 0);
+        }
+
+        /// <summary>
+        /// The shortage at f_price, not rounded.
+        /// </summary>
+        public double shortage_value()
+        {
+            return shortage() * f_price;
+        }
+
+        /// <summary>
+        /// The surplus at f_price, not rounded.
+        /// </summary>
+        public double surplus_value()
+        {
+            return surplus() * f_price;
+        }
+
+        double quantity_gap()
+        {
+            return Math.Round(f_value - f_value_now, __quantity_digits);
+        }
+
         public string raf
         {
             get { return __raf; }
@@ -278,5 +328,31 @@
             this.f_total = f_total;
             this.raf = raf;
         }
+
+        /// <summary>
+        /// Sums shortage_value over the lines. A surplus on one line does not reduce it.
+        /// </summary>
+        public static double total_shortage_value(IEnumerable<TasJard> lines)
+        {
+            double total = 0;
+            foreach (TasJard line in lines)
+            {
+                total += line.shortage_value();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums surplus_value over the lines. A shortage on one line does not reduce it.
+        /// </summary>
+        public static double total_surplus_value(IEnumerable<TasJard> lines)
+        {
+            double total = 0;
+            foreach (TasJard line in lines)
+            {
+                total += line.surplus_value();
+            }
+            return total;
+        }
     }
 }
